A DradaNor template mapping that is only partly filled in cannot be checked up front. Callers read the settings one at a time, and the getter for a blank column does not say that anything is wrong. If no mapping row was found, the first getter throws instead. Several settings also sit in columns named for other purposes, so knowing the setting does not tell support which column to fill. Let callers ask once which settings are blank and get each one with its column, all of them when there is no row. The existing getters must behave as they do now.

Each setting on this class is a thin getter: it takes row 0 of `dtTemplateDetail` and asks `DB_Com_Methods.Get_Record_Value` for one column. `BrokerURL` reads `FTDP_Field1`, and `EventType` reads `FTDP_Event_Description`. Nothing in these getters compares the value with blank, so a half-configured mapping looks the same as a complete one until something further on tries to use the value.

The other half of the problem is the naming. The comment in `EventType` already admits that the column names do not describe what this channel keeps in them: the JMS client id is in `FTDP_Source_File_Extension`, and the connection factory is in `FTDP_MQ_IP`. Someone told only that the connection factory is empty would hardly think of looking in an IP column. A useful answer therefore has to give the setting and the column together, and this class is the natural place to know both.

I want one call that returns the blank settings, which I will name `GetMissingSettings`. It returns a list of strings such as "ConnectionFactory (FTDP_MQ_IP)", and an empty list when everything is filled in. A method suits this better than a property, because it does work and builds a new list on every call. It returns names only and never the stored values, so a caller can put the result straight into an error message even though the user name and password are among the settings examined.

The pairs go into a private static table, `SettingColumns`, and the method walks it. The alternative the code suggests is to call each getter in turn and test the result. That would need fifteen near-identical checks, the column names would still have to be repeated for the output, and each getter would fail on an empty table. The cost of the table is that the column names now exist in two places, so I extend the comment in `EventType` to say the pairs are repeated there and must be kept in step. Rewriting the getters to read from the table would remove that duplication, but it would touch every property for no visible gain, so I leave them alone.

I considered throwing from the constructor when something is blank, and rejected it. Probably not every setting matters to every caller: one that only publishes has little use for a consumer topic. Refusing to construct the object would break callers that work today with a partial row. Reporting the blanks and letting the caller decide which ones matter changes nothing for existing code.

Take a row where `FTDP_Field1` holds "broker-a", `FTDP_Event_Description` is an empty string and every other listed column has text. Today `BrokerURL` gives "broker-a", and `EventType` presumably gives an empty string with no hint that it is a gap. With the new method those two reads are the same, and `GetMissingSettings` returns a list with the single entry "EventType (FTDP_Event_Description)". Once that column is filled, the list is empty.

Now take a table with no rows. Today, reading `BrokerURL` evaluates `Rows[0]` and throws, as the comment there says. The getters keep doing that, since a caller may depend on it. The new method looks at `Rows.Count` first, and when it is zero the condition short-circuits before `Rows[0]` is touched, so all fifteen settings come back as missing. That is literally true of a mapping that was not found, and it spares the caller a separate check. I extend the comment in `BrokerURL` so that it records this difference.

For what counts as blank I use `string.IsNullOrWhiteSpace`. A column holding only spaces is no more usable as a topic or a broker address than an empty one, and it is harder to spot by eye. The same call covers null, which matters because I have not confirmed what `Get_Record_Value` returns for a database null. The getter for a column of spaces still returns whatever it returns now; only the report treats it as missing.

The port number stays out of the table, and the comment on `SettingColumns` says so: this channel has none, so listing it would make every mapping look incomplete. The order of the table is the order of the output, which keeps messages built from it stable. The only other thing needed is `System.Collections.Generic` for the list type.

A test should pin down four cases: a full row gives an empty list; one blank column gives exactly one entry with the right setting and column; a column of spaces counts as blank; and an empty table gives fifteen entries without throwing, while `BrokerURL` on that same table still throws. A further test could blank each column in turn and check that the setting named in the report is the one whose getter reads that column, which would catch the table drifting away from the properties.

@@ -1,5 +1,6 @@
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 
 namespace PelroRio.SVCLib.INTMap
 {
@@ -8,6 +9,29 @@
     /// </summary>
     public class PelroRioDradaNorTemplateDetails : PelroRio_Communication_Details
     {
+        /// <summary>
+        /// Settings of this channel, each with the mapping column that holds it.
+        /// PortNo is left out because this channel has no port.
+        /// </summary>
+        private static readonly string[,] SettingColumns =
+        {
+            { "BrokerURL", "FTDP_Field1" },
+            { "UserName", "FTDP_Field2" },
+            { "Password", "FTDP_Field3" },
+            { "EventType", "FTDP_Event_Description" },
+            { "CountryCode", "FTDP_Field6" },
+            { "DomainName", "FTDP_Field4" },
+            { "SubDomainName", "FTDP_Field5" },
+            { "CommunicationChannelName", "FTDP_EXPORT_CHANNEL_ID" },
+            { "TrustStoreDirectory", "FTDP_HB_Template_Document_Path" },
+            { "TypeName", "FTDP_Export_Trade_ID_Format" },
+            { "ConsumerTopic", "FTDP_Field7" },
+            { "ProducerTopic", "FTDP_Field8" },
+            { "JMSClientID", "FTDP_Source_File_Extension" },
+            { "ClientGroupName", "FTDP_MQ_PORTID" },
+            { "ConnectionFactory", "FTDP_MQ_IP" }
+        };
+
         /// <summary>
         /// Constructor with template details initialization
         /// </summary>
@@ -58,6 +82,7 @@
         public string BrokerURL
         {
             // All getters read row 0 directly, so an empty detail table throws on first access.
+            // GetMissingSettings does not throw for such a table, it reports every setting.
             get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field1"); }
         }
 
@@ -85,7 +110,8 @@
             // This and several getters below read columns whose names describe other purposes,
             // such as event description, export channel id, document path, trade id format, file
             // extension and MQ port or IP. The property names give this channel's meaning. The
-            // column names do not.
+            // column names do not. SettingColumns repeats each pair of property and column, so
+            // keep it in step when a getter is added or reads another column.
             get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Event_Description"); }
         }
 
@@ -184,5 +210,33 @@
         }
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Get the settings that the mapping leaves blank, each as "Setting (Column)".
+        /// Every setting is returned when there is no mapping row.
+        /// </summary>
+        /// <returns>Blank settings, or an empty list when all are filled in</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missingSettings = new List<string>();
+            bool hasRow = this.dtTemplateDetail.Rows.Count > 0;
+
+            for (int i = 0; i < SettingColumns.GetLength(0); i++)
+            {
+                string columnName = SettingColumns[i, 1];
+
+                // Only names are returned, never stored values, so the result can go into a message.
+                if (!hasRow || string.IsNullOrWhiteSpace(DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], columnName)))
+                {
+                    missingSettings.Add(SettingColumns[i, 0] + " (" + columnName + ")");
+                }
+            }
+
+            return missingSettings;
+        }
+
+        #endregion Public Methods
+
     }
 }
